The applicant generator repeats the same pick-a-random-entry logic five times. The first-name, last-name and domain lookups each build a path under the persistent data folder, read every line and index it with a random number. The strength and weakness generators are two copies of one loop that differ only in which inspector list they draw from. Any fix to how entries are drawn has to be made in several places. I want each idea written once, while applicants stay exactly as they are today: the same files, the same draws, the same counts of distinct traits and the same order of random calls.

Today `GenerateContenderData` asks six helpers for its parts. `PullFirstName` flips `Random.Range(0, 2)` to choose between "/f_firstnames.txt" and "/m_firstnames.txt", reads that file under `Application.persistentDataPath` with `File.ReadAllLines`, and returns `firstnames[Random.Range(0, firstnames.Length)]`. `PullLastName` does the same against "/lastnames.txt". The first two lines of `GenerateEmail` repeat the pattern for "/domains.txt". `GenerateStrengths` and `GenerateWeaknesses` are line-for-line copies of each other. Each makes three draws from its inspector array and skips any repeat, differing only in the array and the local variable names.

This is plain duplication. Nothing in one copy differs in meaning from the others, and the comment on `GenerateWeaknesses` even admits it with "As with strengths". If the number of trait draws ever changes, or the way a line is picked from a downloaded file changes, the edit has to be repeated by hand, and the copies can easily drift apart.

I plan three small private helpers. One picks a random element from any array using the same `Random.Range(0, pool.Length)` expression as now. One builds the persistent-data path from a bare file name, reads the file and hands the lines to that picker. One takes a pool and a number of draws and returns the distinct results in first-drawn order. `PullFirstName`, `PullLastName` and the domain lookup in `GenerateEmail` each shrink to one call. `GenerateStrengths` and `GenerateWeaknesses` go away, and `GenerateContenderData` calls the distinct-pick helper directly with `registeredStrengths` or `registeredWeaknesses` and a count of 3. Those two methods are private and only that method uses them, so nothing outside the class notices.

The code offers two other options. I could keep `GenerateStrengths` and `GenerateWeaknesses` as one-line wrappers, but that keeps two names for a single call and adds nothing. I could also fold `PullFirstName` and `PullLastName` into `GenerateContenderData`. I keep them, because they name what is being drawn and `PullFirstName` holds the gender choice, which is a real decision. The path helper takes the bare file name and adds the "/" itself, so the call sites read as names and not as paths. The resulting string is identical to the old concatenation.

Order of random calls matters because `UnityEngine.Random` is one shared stream. In `PullFirstName` the `Random.Range(0, 2)` call is still evaluated first, as the argument to the path helper, and the index draw happens after the file read, as before. The draw-with-dedup loop still makes exactly `draws` calls, even when some are repeats. So a seeded run produces the same sequence of values, and the same applicant, before and after.

Example with a seed where the flip returns 1 and the next draw returns 4. Today the path is persistentDataPath + "/m_firstnames.txt" and the result is line 4. After the change, the helper receives "m_firstnames.txt", builds persistentDataPath + "/" + "m_firstnames.txt", which is the same path, and returns line 4 of the same array.

Second example: `registeredStrengths` is {"Punctual", "Creative"} and the three index draws are 0, 0, 1. The current loop adds "Punctual", skips the second "Punctual", adds "Creative" and returns {"Punctual", "Creative"}. The shared loop gets the pool and 3, makes the same three draws and returns the same two-element array in the same order. Weaknesses behave the same way from their own array.

Edge cases stay as they are. An empty inspector array or an empty text file leads to `Random.Range(0, 0)`, which returns 0, and indexing an empty array throws `IndexOutOfRangeException` exactly as the inline code does now. A missing file still throws from `File.ReadAllLines` at the same point. The picker and the distinct-pick helper touch no instance state, so I make them static. The file helper must read `Application.persistentDataPath`, which is fine either way, but I leave it as an instance method next to the name pullers.

The accent replacement and lowercasing in `GenerateEmail` stay exactly as they are, since they come after the domain lookup. The class header comment still describes the behaviour correctly: names and domains come from the downloaded files, traits from the inspector lists. The comment on `PullFirstName` about re-reading the files on every call moves onto the new file helper, because that is where the read now happens. The gender remark stays on `PullFirstName`. The "one to three distinct" remarks move to the shared loop, worded in terms of its draw count. With a count of 3 that is the same one-to-three range.

For a test, I would seed `Random.InitState` with a fixed value, write small known files for first names, last names and domains into the persistent data path, and fill the two trait arrays. Then I would compare the `ContenderData` fields produced under the same seed with a recorded result. That pins down both the values and the order of random consumption. A second case should use a two-entry trait pool and check that the result never holds duplicates and never has more than three entries.

@@ -68,8 +68,8 @@
         string firstname = PullFirstName();
         string lastname = PullLastName();
         string email = GenerateEmail(firstname, lastname);
-        string[] strengths = GenerateStrengths();
-        string[] weaknesses = GenerateWeaknesses();
+        string[] strengths = PickDistinct(registeredStrengths, 3);
+        string[] weaknesses = PickDistinct(registeredWeaknesses, 3);
         // Exclusive maximums give 1–5 stars and a price of 100000–399999.
         int stars = Random.Range(1, 6);
         int price = Random.Range(100000, 400000);
@@ -79,20 +79,16 @@
     }
 
     private string PullFirstName() {
-        // Reads the files written by ContentDownloader on every call; the women's or the men's
-        // list is drawn at random.
-        string[] firstnames = File.ReadAllLines(Application.persistentDataPath + (Random.Range(0, 2) == 0 ? "/f_firstnames.txt" : "/m_firstnames.txt"));
-        return firstnames[Random.Range(0, firstnames.Length)];
+        // The women's or the men's list is drawn at random.
+        return PullRandomLine(Random.Range(0, 2) == 0 ? "f_firstnames.txt" : "m_firstnames.txt");
     }
     
     private string PullLastName() {
-        string[] lastnames = File.ReadAllLines(Application.persistentDataPath + "/lastnames.txt");
-        return lastnames[Random.Range(0, lastnames.Length)];
+        return PullRandomLine("lastnames.txt");
     }
 
     private string GenerateEmail(string firstname, string lastname) {
-        string[] domains = File.ReadAllLines(Application.persistentDataPath + "/domains.txt");
-        string domain = domains[Random.Range(0, domains.Length)];
+        string domain = PullRandomLine("domains.txt");
         // Lowercased before the replacements, so only lowercase accented vowels need mapping; the
         // address is lastname.firstname@domain.
         string email = lastname.ToLower() + "." + firstname.ToLower() + "@" + domain;
@@ -109,32 +105,33 @@
         return email;
     }
 
-    private string[] GenerateStrengths() {
-        List<string> strengths = new List<string>();
+    /// <summary>
+    /// Reads one of the files written by ContentDownloader and returns a random line of it. The
+    /// file is read again on every call.
+    /// </summary>
+    private string PullRandomLine(string fileName) {
+        return PickRandom(File.ReadAllLines(Application.persistentDataPath + "/" + fileName));
+    }
 
-        // Three draws with repeats dropped, so the result holds one to three distinct strengths.
-        for (int i = 0; i < 3; i++) {
-            string strength = registeredStrengths[Random.Range(0, registeredStrengths.Length)];
-            if (!strengths.Contains(strength)) {
-                strengths.Add(strength);
+    private static T PickRandom<T>(T[] pool) {
+        return pool[Random.Range(0, pool.Length)];
+    }
+
+    /// <summary>
+    /// Draws from the pool the given number of times with repeats dropped, so the result holds one
+    /// to that many distinct entries in the order they were first drawn.
+    /// </summary>
+    private static string[] PickDistinct(string[] pool, int draws) {
+        List<string> picked = new List<string>();
+
+        for (int i = 0; i < draws; i++) {
+            string entry = PickRandom(pool);
+            if (!picked.Contains(entry)) {
+                picked.Add(entry);
             }
         }
 
-        return strengths.ToArray();
-    }
-
-    private string[] GenerateWeaknesses() {
-        List<string> weaknesses = new List<string>();
-
-        // As with strengths, one to three distinct weaknesses.
-        for (int i = 0; i < 3; i++) {
-            string weakness = registeredWeaknesses[Random.Range(0, registeredWeaknesses.Length)];
-            if(!weaknesses.Contains(weakness)) {
-                weaknesses.Add(weakness);
-            }
-        }
-
-        return weaknesses.ToArray();
+        return picked.ToArray();
     }
 
     private string GenerateAvatarID() {
